Timeouts of pending HID requests are fragile. The timeout notification reaches its handlers while the pending-request table is still locked, so a slow handler blocks every other thread that adds or completes a request, and a handler that withdraws another request can break the sweep. Expiry also follows the system clock, so a clock change makes requests time out far too early or too late. Handlers should run with the table unlocked, each expired request should be either reported or completed but never both, and timeouts should count real elapsed seconds. Existing members, event contents and reporting order stay.

RemovePendingRequestByTimer does everything in one pass under PendingRequestLock. It walks the metadata by index from the end, works out an expiry time, removes the two entries, splits the stored text into a type and a code, and invokes OnPLCMUSBHIDCommandNotify from the innermost block. The comment there says plainly that handlers run while the lock is still held. That is the main thing I want to change.

Holding a lock across a call into unknown code has two costs. AddPendingRequest takes the same lock, so a handler that needs two seconds keeps every other thread from registering a request for two seconds. Worse, if a handler waits for another thread, and that thread needs the table before it can continue, neither side ever moves. Whether a handler does that today has to be checked outside this class, but the class should not make it possible.

The second problem sits on the same thread. A C# lock is re-entrant, so a handler may call back into this object and alter the dictionaries in the middle of the loop. Take two entries, with the one at index 1 expired. The present loop removes it and invokes the handler. Suppose the handler calls RemovePendingAudioDiagStart and that removes the remaining entry. The loop then goes on to index 0, asks ElementAt(0) of an empty dictionary, and gets an ArgumentOutOfRangeException. Walking from the end protects against the loop's own removals, not against a handler's.

The third problem is the clock. Expiry is the stored timestamp plus the timeout, compared with DateTime.Now, which is local wall time. Take a request stored at 10:00:00 with a timeout of 5. If the clock is put back an hour at 10:00:02, it reads 09:00:02, and the request expires only when it reads 10:00:05 again, roughly 3605 real seconds after it was stored. If the clock is put forward an hour instead, the next sweep reports a timeout after only about two seconds.

For the lock, I split the sweep in two. Under the lock it only collects the message ids whose time is up. With the lock released it goes through those ids, takes each one out of the table in a short locked step, and raises the event afterwards. The handler then runs with nothing held by this class, and whatever it does to the table cannot disturb the loop, because the loop runs over a private list of ids.

The obvious alternative is to remove all expired entries in the first step and raise their events from a list. I decide against it because of what happens when a handler throws. Today the exception leaves the sweep, and entries the loop has not reached are still in the table for the next sweep. With everything removed up front, those requests would disappear without any notification. Taking them one at a time keeps the present behaviour, and I do not have to start swallowing handler exceptions to get there.

Taking them one at a time also means the state can change between collecting an id and taking it, so the locked step checks again. If a reply completes the request while an earlier handler is running, its metadata is gone and no timeout is reported. If the same id has been added again in the meantime, the fresh metadata has not expired and the new request is left alone. Removal happens under the lock, so even two overlapping sweeps cannot both report the same entry.

I also considered looping until no expired entry is left, which needs no list. The trouble is a handler that sends its request again with a timeout of one second and itself takes longer than that. Such a loop would find a newly expired entry each time round and might never return. A list fixed at the start bounds one sweep to what had expired when it began, and later expiries wait for the next one.

For the clock, each HIDCommandMetaData starts a Stopwatch when it is created and answers for itself whether its timeout has passed. In the example above, the request with a timeout of 5 is then due once five seconds have elapsed, whichever way the clock is moved. AddPendingRequest creates the metadata at the moment it stores the request, so the count starts where the timestamp is taken today. The boundary remains inclusive: elapsed time equal to the timeout counts as expired, as the present comparison with zero does.

The constructor, GetTimestamp and GetTimeout of that nested class are public, so they keep their signatures and results. The timestamp just no longer decides expiry, and the class comment has to say so. A subclass that puts its own metadata into the protected dictionary with the current time gets the same treatment. One that passes a back-dated timestamp to force an early expiry would notice a difference; that is probably not done, but it is worth a search.

Reading the stored text back into OP_TYPE and OP_CODE currently exists twice, once in the sweep and once in RemovePendingAudioDiagStart, each with its own split, length check and pair of parses. Since the sweep's copy has to move anyway, I give both one shared reader, so that the two cannot disagree about what a valid entry is. The audio scan keeps its direction, stops at the first match and returns true as before. It raises no event, so its locking is fine as it stands.

One small difference follows in the debug output. At present a value with the wrong number of tokens is dropped silently, while two tokens that do not parse produce the parse failure message. With one reader, both cases produce that message. In both cases the entry is still removed and no event is raised, so handlers see nothing new.

The order of notifications should not move either. The present loop goes from the last metadata index to the first, so I reverse the collected ids to match. The event arguments are built from the same notify value, type and code. What handlers do lose is the implicit guarantee that no other thread touches the table while they run; any handler that leans on that needs checking, though the protected lock object is still there for subclasses.

Tests should pin down the interleavings. A handler that starts another thread, has it call AddPendingRequest and waits for it must finish. With two expired requests, the first handler withdrawing the second must yield one event and no exception. A handler that throws on the first must leave the second to be reported by the next sweep. A request with a timeout of zero must never be reported, and an entry that cannot be read must vanish without an event. The clock case is hard to drive directly, but metadata built with a timestamp an hour in the past and a timeout of 5 must not count as expired straight away.

@@ -6,7 +6,8 @@
  * properties. RemoveStaleInterface compares those heartbeat stamps with HeartBeatCount and reports
  * interfaces that have not been refreshed. HID input reports flow through OnAsyncDataEvent into
  * the notification and async-report events. A locked table of pending HID requests, keyed by
- * message id, can carry a timeout that a periodic sweep turns into a timeout event.
+ * message id, can carry a timeout that a periodic sweep turns into a timeout event, raised once
+ * the table is unlocked again.
  */
 using CalsaLia.Device.DeviceEventArgs;
 using CalsaLia.Device.DeviceUpgrade;
@@ -15,6 +16,7 @@
 using CalsaLia.Device.MachineSpecificInfo.ParameterInstance;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management;
 using CalsaLia.Device.DeviceUpgrade.StandardUpgrade;
@@ -35,12 +37,12 @@
         /// <summary>
         /// Guards both pending-request dictionaries; AddPendingRequest,
         /// RemovePendingRequestByTimer, RemovePendingAudioDiagStart and RemovePendingRequest all
-        /// take it before touching either one.
+        /// take it before touching either one. None of them raises an event while holding it.
         /// </summary>
         protected object PendingRequestLock = new Object();
         /// <summary>
         /// Values are "TYPE CODE", two space-separated enum names that the timeout and audio-diag
-        /// sweeps parse back into OP_TYPE and OP_CODE.
+        /// sweeps read back into OP_TYPE and OP_CODE through TryParsePendingRequest.
         /// </summary>
         protected Dictionary<string, string> PendingRequest = new Dictionary<string, string>();
         /// <summary>
@@ -457,8 +459,8 @@
                 // Dictionary.Add throws ArgumentException for a message id that is already
                 // pending; the lock is released as the exception leaves.
                 this.PendingRequest.Add(msgId, request);
-                // The timeout is in seconds (see RemovePendingRequestByTimer); zero or a negative
-                // value stores no metadata.
+                // The timeout is in seconds and starts to run when the metadata is created (see
+                // HIDCommandMetaData.HasExpired); zero or a negative value stores no metadata.
                 if (timeout > 0)
                 {
                     HIDCommandMetaData metaData = new HIDCommandMetaData(DateTime.Now, timeout);
@@ -468,64 +470,96 @@
             }
         }
 
+        /// <summary>
+        /// Removes the requests whose timeout has passed and raises a timeout event for each one.
+        /// Handlers run without PendingRequestLock, so they may add or remove requests themselves.
+        /// </summary>
         public void RemovePendingRequestByTimer()
         {
+            List<string> expiredIds;
             lock (this.PendingRequestLock)
             {
-                // Indexes are walked from the end, and each entry is read through ElementAt rather
-                // than foreach, because entries are removed inside the loop.
-                for (int i = PendingRequestMetaData.Count - 1; i >= 0; --i)
-                {
-                    string key = PendingRequestMetaData.ElementAt(i).Key;
-                    var value = PendingRequestMetaData.ElementAt(i).Value;
-                    DateTime timestamp = value.GetTimestamp();
-                    int timeout = value.GetTimeout();
-                    // Example: a request stored at 10:00:00 with timeout 5 expires at 10:00:05 and
-                    // is removed on the first sweep at or after that time.
-                    DateTime expireTime = timestamp.AddSeconds(timeout);
-                    if (DateTime.Compare(DateTime.Now, expireTime) >= 0)
-                    {
-                        // The metadata entry is removed even when no matching request remains.
-                        PendingRequestMetaData.Remove(key);
-                        string requestdata = "";
-                        // The timeout event is raised only if the request itself was still pending
-                        // and was removed here.
-                        if (PendingRequest.TryGetValue(key, out requestdata) && PendingRequest.Remove(key))
-                        {
-                            LogHelper.Debug("RemovePendingRequest for timeout by msgid ={0}", key);
-                            // The stored request must split into exactly two tokens that parse as
-                            // enum names; otherwise it is dropped without an event.
-                            string[] requestParam = requestdata.Split(new[] { ' ' });
-                            if (requestParam != null && requestParam.Length == 2)
-                            {
-                                OP_TYPE optype = OP_TYPE.UTOPIA_INVALID_TYPE;
-                                OP_CODE opcode = OP_CODE.UTOPIA_INVALID_CODE;
-
-                                bool typeParsed = Enum.TryParse<OP_TYPE>(requestParam[0], out optype);
-                                bool codeParsed = Enum.TryParse<OP_CODE>(requestParam[1], out opcode);
+                // Only the ids are collected here, last entry first. The entries stay in the table
+                // until their turn comes, so if a handler throws, the rest are left for the next
+                // sweep.
+                expiredIds = PendingRequestMetaData
+                    .Where(entry => entry.Value.HasExpired())
+                    .Select(entry => entry.Key)
+                    .Reverse()
+                    .ToList();
+            }
+
+            foreach (string msgId in expiredIds)
+            {
+                OP_TYPE optype;
+                OP_CODE opcode;
+                if (!TakeExpiredRequest(msgId, out optype, out opcode))
+                {
+                    continue;
+                }
+
+                // Copied first, because a handler can be detached on another thread between the
+                // null check and the call.
+                OnPLCMUSBHIDCommandEvent handler = OnPLCMUSBHIDCommandNotify;
+                if (handler != null)
+                {
+                    handler.Invoke(this, new PLCMUSBHIDCommandEventArgs(
+                        HID_COMMAND_NOTIFY.UTOPIA_HID_COMMAND_TIMEOUT, optype, opcode));
+                }
+            }
+        }
                                
-                                if (typeParsed && codeParsed)
-                                {
-                                    PLCMUSBHIDCommandEventArgs args = new PLCMUSBHIDCommandEventArgs(
-                                        HID_COMMAND_NOTIFY.UTOPIA_HID_COMMAND_TIMEOUT, optype, opcode);
-                                    if (OnPLCMUSBHIDCommandNotify != null)
-                                    {
-
-                                        // Handlers run while PendingRequestLock is still held.
-                                        OnPLCMUSBHIDCommandNotify.Invoke(this, args);
-                                    }
-                                }
-                                else
-                                {
-                                    LogHelper.Debug("Parse command type and code failed. msgid ={0}", key);
-                                }
-
-                            }
-                        }
-                    }
-
-                }
-            }
+        /// <summary>
+        /// Takes one expired request out of the table. Returns true only when the request was still
+        /// pending and readable, which is when its timeout has to be reported.
+        /// </summary>
+        private bool TakeExpiredRequest(string msgId, out OP_TYPE optype, out OP_CODE opcode)
+        {
+            optype = OP_TYPE.UTOPIA_INVALID_TYPE;
+            opcode = OP_CODE.UTOPIA_INVALID_CODE;
+
+            lock (this.PendingRequestLock)
+            {
+                // Since the id was collected, the request may have been completed, or completed and
+                // added again with a fresh timeout.
+                HIDCommandMetaData metaData;
+                if (!PendingRequestMetaData.TryGetValue(msgId, out metaData) || !metaData.HasExpired())
+                {
+                    return false;
+                }
+
+                // The metadata entry is removed even when no matching request remains.
+                PendingRequestMetaData.Remove(msgId);
+                string request;
+                if (!PendingRequest.TryGetValue(msgId, out request) || !PendingRequest.Remove(msgId))
+                {
+                    return false;
+                }
+
+                LogHelper.Debug("RemovePendingRequest for timeout by msgid ={0}", msgId);
+                if (!TryParsePendingRequest(request, out optype, out opcode))
+                {
+                    // An unreadable request is dropped without an event.
+                    LogHelper.Debug("Parse command type and code failed. msgid ={0}", msgId);
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads a stored "TYPE CODE" value. It must split into exactly two tokens that parse as
+        /// enum names; otherwise the result is false and the out values must not be used.
+        /// </summary>
+        private static bool TryParsePendingRequest(string request, out OP_TYPE optype, out OP_CODE opcode)
+        {
+            optype = OP_TYPE.UTOPIA_INVALID_TYPE;
+            opcode = OP_CODE.UTOPIA_INVALID_CODE;
+
+            string[] tokens = request.Split(new[] { ' ' });
+            return tokens.Length == 2
+                && Enum.TryParse<OP_TYPE>(tokens[0], out optype)
+                && Enum.TryParse<OP_CODE>(tokens[1], out opcode);
         }
 
         public Boolean RemovePendingAudioDiagStart()
@@ -537,31 +571,21 @@
                 // it finds, so at most one entry is removed per call.
                 for (int i = PendingRequest.Count - 1; i >= 0; --i)
                 {
-                    string key = PendingRequest.ElementAt(i).Key;
-                    string[] requestdata = (PendingRequest.ElementAt(i).Value).Split(new[] { ' ' });
-                    if (requestdata != null && requestdata.Length == 2)
+                    var pending = PendingRequest.ElementAt(i);
+                    OP_TYPE optype;
+                    OP_CODE opcode;
+                    // Returns true once a matching request is found; requests whose value does not
+                    // parse are skipped.
+                    if (TryParsePendingRequest(pending.Value, out optype, out opcode)
+                        && opcode == OP_CODE.UTOPIA_AUDIO_DIAG_START)
                     {
-                        OP_TYPE optype = OP_TYPE.UTOPIA_INVALID_TYPE;
-                        OP_CODE opcode = OP_CODE.UTOPIA_INVALID_CODE;
-
-                        bool typeParsed = Enum.TryParse<OP_TYPE>(requestdata[0], out optype);
-                        bool codeParsed = Enum.TryParse<OP_CODE>(requestdata[1], out opcode);
-
-                        if (typeParsed && codeParsed)
+                        if (PendingRequest.Remove(pending.Key))
                         {
-                            if (opcode == OP_CODE.UTOPIA_AUDIO_DIAG_START)
-                            {
-                                if (PendingRequest.Remove(key))
-                                {
-                                    PendingRequestMetaData.Remove(key);
-                                    LogHelper.Debug("RemovePendingAudioDiagStart msgid ={0}", key);
-                                }
-                                // Returns true once a matching request is found; requests whose
-                                // value does not parse are skipped.
-                                ret = true;
-                                break;
-                            }
+                            PendingRequestMetaData.Remove(pending.Key);
+                            LogHelper.Debug("RemovePendingAudioDiagStart msgid ={0}", pending.Key);
                         }
+                        ret = true;
+                        break;
                     }
                         
                 }
@@ -891,19 +915,29 @@
         }
 
         /// <summary>
-        /// Records when a pending request was added and its timeout in seconds;
-        /// RemovePendingRequestByTimer adds them to find the expiry time.
+        /// Records when a pending request was added and its timeout in seconds. The timestamp is
+        /// informational; expiry is measured from the creation of this object.
         /// </summary>
         public class HIDCommandMetaData
         {
             private DateTime _timestamp;
             private int _timeout;
+            // Measures elapsed time, so changes of the system clock do not affect the timeout.
+            private readonly Stopwatch _age = Stopwatch.StartNew();
             public HIDCommandMetaData(DateTime now, int timeout)
             {
                 _timestamp = now;
                 _timeout = timeout;
             }
 
+            /// <summary>
+            /// Example: with timeout 5 this turns true five seconds after creation.
+            /// </summary>
+            public bool HasExpired()
+            {
+                return _age.Elapsed >= TimeSpan.FromSeconds(_timeout);
+            }
+
             public int GetTimeout()
             {
                 return _timeout;
